The rig can walk, stand, and stop by easing from a walk pose back to standing, but it cannot start. Switching a standing figure straight into the walk cycle makes the pelvis drop by about nine pixels and both feet jump roughly a quarter stride in a single frame. I want a start transition that is the mirror of the existing stop: it begins exactly on the standing pose, eases into the walk over the same 0.52 s, moves one foot at a time, and ends exactly on the walk pose for the current phase and row.

Today the math class offers three poses. Cycle is the walk, Quiet is the standing pose, and a captured stop blends a walk pose back to standing. The owner picks between math.Cycle and math.Quiet by mode, so a change from standing to walking has nothing in between. The stop exists because going from walk to stand in one step looks wrong. The reverse has the same problem, and there is nothing for it.

Here is the jump at the moment of switching, taking row 0 and phase 0. Quiet calls Body with a crouch of 8.5, no oscillation, and both soles flat at FrontQuiet (102,220) and RearQuiet (130,231). Cycle at phase 0 passes a crouch of 17.4 plus 0.5 times the sine of zero, so 17.4, and the pelvis drops 8.9 pixels. Wave(0) is planted with x equal to SourceStride times −0.25, so the front sole goes to (72.81,220). Wave(0.5) is the first instant of swing, where the Hermite term gives x equal to SourceStride/4 and y equals 0, so the rear sole goes to (159.19,231). Each foot moves about 29 pixels in one frame.

What I want is a start that runs the stop timeline backwards. The stop fades out locomotion over the first GatherSeconds, settles the swinging foot first, then settles the other foot in the next GatherSeconds window, and finally raises the crouch to 8.5 over RiseSeconds. If I reverse that, the crouch first lowers from 8.5 to the walk crouch over 0 to 0.16 s. Then the foot that is planted at the start phase moves to its wave position over 0.16 to 0.34 s. Then the swinging foot lifts into its swing over 0.34 to 0.52 s while locomotion fades in over the same last window. The total is the same StopSeconds, so that constant's comment only needs a sentence saying a start lasts as long. The swinging foot was the last to settle in a stop, so here it is the last to leave.

The stop is a class captured from a walk pose, and the start follows the same shape. The order of the feet has to be fixed once. The caller keeps advancing Phase while the start plays. If the order were worked out from the current phase on every sample, it could flip halfway through and make one foot teleport. So CaptureStart takes the phase where the walk will begin, checks that it is finite, and stores whether the front foot is planted there according to Wave. Sample then takes the elapsed seconds, the current phase and the row. It does not need a captured pose, because the starting point is always the standing pose. Unlike the stop, it keeps no reference to the math object, since Body, Wave, Solve and Finish are all static and a nested class can reach them.

Exactness at both ends is the main goal, because the owner will hand over to Cycle or from Quiet with nothing in between. For the crouch I write the blend as 8.5 times (1−c) plus the walk crouch times c. When c is 0 this gives exactly 8.5, and when c is 1 it gives exactly the walk crouch. For each sole I use the same form, quiet times (1−u) plus the wave target times u. Quiet targets are positive, so quiet times 0 is a clean zero, and the wave target times 1 is unchanged. The pitch is the wave pitch times u, so it is 0 at the start and exactly the wave pitch at the end. The stop computes its lift bump as the square of the sine of π·f, and at f equal to 1 that is about 1e-32, not zero. That would leave a tiny lift and pitch at the end. So in the start the bump is zero unless f lies strictly between 0 and 1.

So that Cycle and the start compute the same crouch from the same expression, I move the walk crouch into a small static helper and call it from both. Cycle's result does not change, because the helper returns exactly the expression it passed before.

For the planted flag I reuse the stop's reasoning. Before its window a foot is still flat on its quiet target, so it counts as planted. Inside the window it is not planted. Once the window ends it takes whatever Wave reports for that phase, which is exactly what Cycle sets.

At zero seconds everything is zero. The sink factor is 0, so the crouch is 8.5. Locomotion is 0, so Body's oscillation is the sine times zero, and the pelvis, torso and cloth turns reduce to exactly Quiet's. Both feet sit on their quiet targets with pitch 0 and planted true. The pose therefore matches Quiet(row), except that p.Phase records the phase that was passed in instead of 0. Once all windows have fully finished, the pose matches Cycle(phase,row) exactly. I will not claim this at exactly 0.52 s. Because RiseSeconds plus GatherSeconds is computed in floating point, the last ratio at that instant might land a hair under 1. Callers should stay in the start slightly past the end, or compare against it knowing this.

Here is a sample in the middle of the start, at 0.25 s with phase 0 captured and sampled and row 0. The sink factor is already 1, so the crouch is 17.4. Front is planted at phase 0, so its window starts at RiseSeconds, f is (0.25−0.16)/0.18, which is 0.5, u is 0.5 and the bump is 1. The front sole is halfway between (102,220) and (72.81,220), at (87.405,220), lifted by 5 to y 215, with a pitch of 7°. The rear window starts at 0.34, so it is still at (130,231), flat and planted. Locomotion is also still 0.

With phase 0.6 captured, Wave reports the front as swinging. Then the rear foot moves first and the front leaves last. That is the case a test should cover alongside phase 0.

Reachability is what can go wrong. Solve throws instead of stretching a leg when the hip-to-ankle distance is not strictly inside the triangle inequality. The start passes through pairings the other poses never reach: for example, a full walk crouch with both soles still on their quiet targets. I worked that through for row 0 with a crouch of 17.9. The front hip sits near (109,186.9) and the ankle at (108,212), about 25 px apart, while the bones are about 23.8 and 20.2. The rear gives roughly 30.4 px against bones of about 28.7 and 24.4. Both are comfortably reachable. Heavier rows shift the pelvis a little and are probably fine too. If some row does fail, it throws the same error as the stop, which is the behaviour I want.

Row handling stays with Body, which already rejects non-finite values and anything outside 0 to 11. I do not copy the stop's zero-age rule about changed actions. A start has no captured action to compare against, because it always begins from standing in whatever row the caller gives. Seconds are checked the same way the stop checks them: they must be finite and not negative.

Nothing that exists changes behaviour. Cycle, Quiet, CaptureStop and RigStop019 give the same results, and the parts loader is untouched. The owner still has to be taught a start mode that captures at the transition and later hands over to Cycle. That is a separate piece of work. I also extend the file header so that it lists the start next to the stop.

A test should pin down five things. First, Sample at 0 seconds equals Quiet for every part affine and leg. Second, at one second it equals Cycle for the same phase and row, both for phase 0 and for phase 0.6. Third, at 0.25 s with phase 0 the front sole is at (87.405,215) with a 7° pitch, while the rear is untouched. Fourth, negative or NaN seconds throw ArgumentOutOfRangeException. Fifth, the feet move in the opposite order for the two captured phases.

@@ -3,7 +3,8 @@
  * byte hash, pinned numeric values, each PNG's file hash and header, and a hash of the decoded
  * pixels. It keeps the textures and their padded opaque bounds in DrawOrder index order.
  * LightstormRigMath019 turns bind-space points into one rigid 2D transform per part, for a walk
- * cycle, a standing pose, and a stop that blends from a captured walk pose back to standing. Body
+ * cycle, a standing pose, a stop that blends from a captured walk pose back to standing, and a
+ * start that blends from standing into the walk. Body
  * places the pelvis, torso and neck, then Solve places each leg with two-bone IK, and Finish
  * converts the joints into Parts affines.
  */
@@ -194,7 +195,7 @@
 {
  /// <summary>
  /// The three second values lay out the stop timeline: gather 0.18, rise 0.16, and StopSeconds 0.52
- /// = 0.36 + 0.16.
+ /// = 0.36 + 0.16. A start runs the same windows in reverse order, so it also lasts StopSeconds.
  /// </summary>
  internal const double Scale=0.7715827338129496,WorldStride=90.09,SourceStride=116.76,GatherSeconds=0.18,RiseSeconds=0.16,StopSeconds=0.52;
  internal static readonly string[] DrawOrder=new[]{"aim_staff_back","aim_shaft_fill","rear_thigh","rear_shin","rear_boot","front_thigh","front_shin","front_boot","pelvis","torso","coat_front","coat_near","free_arm","head_hair","aim_upper_arm","aim_forearm","aim_staff_front","aim_grip"};
@@ -292,10 +293,14 @@
   // (15, 17) share the elbow transform.
   p.Parts[0]=p.Parts[1]=p.Parts[16]=RigAffine019.At(ArmW,p.Grip,wa);p.Parts[14]=RigAffine019.At(ArmS,p.Shoulder,sa-Angle(ArmE-ArmS));p.Parts[15]=p.Parts[17]=RigAffine019.At(ArmE,p.Elbow,fa-Angle(ArmW-ArmE));
  }
+ /// <summary>
+ /// The walking crouch, 17.4±0.5. Cycle and the start blend share it so both reach the same value.
+ /// </summary>
+ static double WalkCrouch(double phase){return 17.4+(0.5*Math.Sin(12.566370614359172*phase));}
  internal void Cycle(double phase,double row,RigPose019 p)
  {
   // Crouch oscillates 17.4±0.5. Body must run first because Solve reads Pelvis and PelvisTurn.
-  Body(phase,row,17.4+(0.5*Math.Sin(12.566370614359172*phase)),1,p);double x,y,pitch;bool planted;
+  Body(phase,row,WalkCrouch(phase),1,p);double x,y,pitch;bool planted;
   Wave(phase,out x,out y,out pitch,out planted);p.Front=Solve(FrontBind,FrontQuiet,1,p,FrontQuiet+new RigPoint019(x,y),pitch,planted);
   // The rear foot is offset by half a cycle. Finish runs last because it reads both solved legs.
   Wave(phase+0.5,out x,out y,out pitch,out planted);p.Rear=Solve(RearBind,RearQuiet,-1,p,RearQuiet+new RigPoint019(x,y),pitch,planted);Finish(p);
@@ -307,6 +312,11 @@
   Body(0,row,8.5,0,p);p.Front=Solve(FrontBind,FrontQuiet,1,p,FrontQuiet,0,true);p.Rear=Solve(RearBind,RearQuiet,-1,p,RearQuiet,0,true);Finish(p);
  }
  internal RigStop019 CaptureStop(double phase,double row){var pose=new RigPose019();Cycle(phase,row,pose);return new RigStop019(this,phase,pose);}
+ /// <summary>
+ /// Captures a start from standing into the walk. The phase is the one the walk begins at and only
+ /// decides which foot leaves first; later samples take the caller's advancing phase.
+ /// </summary>
+ internal RigStart019 CaptureStart(double phase){Finite(phase);return new RigStart019(phase);}
  internal sealed class RigStop019
  {
   readonly LightstormRigMath019 math;readonly double phase,height,row0;readonly RigLeg019 front,rear;readonly bool frontFree;
@@ -340,5 +350,39 @@
    p.Front=Foot(front,FrontQuiet,frontFree?0:GatherSeconds,FrontBind,1);p.Rear=Foot(rear,RearQuiet,frontFree?GatherSeconds:0,RearBind,-1);Finish(p);
   }
  }
-}
-}
+ /// <summary>
+ /// The stop timeline in reverse. The foot planted at the captured phase leaves its quiet target
+ /// first, and the swinging foot leaves last, just as it is the last to settle in a stop.
+ /// </summary>
+ internal sealed class RigStart019
+ {
+  readonly bool frontFirst;
+  internal RigStart019(double phase){double x,y,pitch;bool planted;Wave(phase,out x,out y,out pitch,out planted);frontFirst=planted;}
+  /// <summary>
+  /// Timeline: crouch eases from 8.5 to the walk crouch over 0–0.16 s. The first foot moves to its
+  /// wave position over 0.16–0.34 s and the second over 0.34–0.52 s, while locomotion fades in over
+  /// that last window. At zero seconds the pose equals Quiet apart from the recorded Phase; once
+  /// every window has fully finished it equals Cycle for the same phase and row.
+  /// </summary>
+  internal void Sample(double seconds,double phase,double row,RigPose019 p)
+  {
+   Finite(seconds);if(seconds<0)throw new ArgumentOutOfRangeException("seconds");
+   double sink=Smooth(Unit(seconds/RiseSeconds)),late=RiseSeconds+GatherSeconds;
+   // Blending as 8.5×(1−c)+walk×c keeps c=0 and c=1 exactly on the Quiet and Cycle crouch.
+   Body(phase,row,(8.5*(1-sink))+(WalkCrouch(phase)*sink),Smooth(Unit((seconds-late)/GatherSeconds)),p);
+   RigLeg019 Foot(RigPoint019 quiet,double shift,double start,RigPoint019[] bind,int bend)
+   {
+    // Over its window each foot lerps its sole from the quiet target to its wave position, lifts up
+    // to 5 at the midpoint and gains a 7° pitch bump. The bump is exactly zero outside the window so
+    // both ends land on Quiet and Cycle. It counts as planted before its window, and after it only
+    // if the wave is planted.
+    double x,y,pitch;bool planted;Wave(phase+shift,out x,out y,out pitch,out planted);
+    double f=Unit((seconds-start)/GatherSeconds),u=Smooth(f),bump=f>0 && f<1?Math.Pow(Math.Sin(Math.PI*f),2):0;
+    var sole=(quiet*(1-u))+((quiet+new RigPoint019(x,y))*u);sole.Y-=5*bump;
+    return Solve(bind,quiet,bend,p,sole,(pitch*u)+(Rad(7)*bump),f==0 || (f==1 && planted));
+   }
+   p.Front=Foot(FrontQuiet,0,frontFirst?RiseSeconds:late,FrontBind,1);p.Rear=Foot(RearQuiet,0.5,frontFirst?late:RiseSeconds,RearBind,-1);Finish(p);
+  }
+ }
+}
+}
